A settings attribute can name a resource key that has no entry in the settings resources, for example because of a typo. Today the lookup then yields null: the caption, tooltip or description is simply blank, and nothing is logged. The code clearly means to show the key in brackets, such as [Foo], and to log a warning, but that never happens.

Make a missing key visible for every settings attribute text that uses this lookup. Log the warning only once per key and UI language, since these texts are read repeatedly. Existing entries, including deliberately empty ones, must stay as they are.

The heart of this is what GetResourceByKey does with a key that is set but unknown. It returns the result of ResourceManager.GetString(key) directly, and it has a catch for KeyNotFoundException that logs a warning and returns the key in brackets. The comment in that catch states the intent plainly: the missing key should stay visible in the UI, and "Foo" should give "[Foo]".

That catch cannot do its job. ResourceManager.GetString does not throw KeyNotFoundException when a name has no entry; it returns null. It throws for other reasons, such as a missing resource set or an entry that is not a string, and those go to the general catch. So the one case the first handler is written for passes straight through the return statement as an ordinary null.

With values: take key "Foo" with no entry and defaultValue "General". Under the present lines GetString gives null, the method returns null, and the log stays empty. Neither the plain text nor the key appears anywhere. Under the new lines the same call returns "[Foo]" and writes one warning that names the key. For a key that does have an entry, say with the text "Audio", both versions return "Audio".

The effect reaches beyond one attribute. The enum display name, event, tab and trigger attributes all get their texts through this same static method, and HeaderLabel in the setting model takes DisplayName from this attribute. Correcting the shared method therefore covers them all, while a check in each getter would repeat the same logic and be easy to forget in the next attribute.

The fix is a test for null on the looked-up text. I test for null and not for null or empty, because an entry whose text is an empty string is a real entry. A translator may blank a tooltip on purpose, and such a key returns "" today. Treating that as missing would put brackets on screen where somebody wanted nothing, so it must keep returning "".

An obvious alternative is to fall back to defaultValue when the key is unknown. I decide against it. The summary of the method says that the default is never used for a non-empty key, and the summary on GroupNameResourceKey says that GroupName should be ignored when the key is set. Falling back would also hide the typo whenever a plain text happens to be present, which is the opposite of what the bracket comment asks for.

Another option is to keep the KeyNotFoundException handler and throw that exception myself on null. That uses an exception for plain control flow inside a single method, on a path that can run at every read. I prefer to drop the handler. Should such an exception ever arise from somewhere inside the lookup, the general catch still logs it and returns the same bracketed key, so nothing escapes to the caller.

Making the warning reachable brings a new concern. The comment above the lookup says that it runs on every property read, and a bound settings screen probably reads a caption many times. One mistyped key could then fill the log with identical lines. So I remember which keys have been reported and log each only the first time, while the bracketed text is still returned on every read.

What counts as the first time depends on the language. GetString resolves against the current UI culture and its fallbacks, so a key could exist in one language's resources and be absent for another. I therefore record culture and key together and put the culture name in the warning. Someone who switches language gets a fresh warning if the key is missing there too, and the message tells them which language to look at. Culture names contain no vertical bar, so the combined string is unambiguous.

The record is static, like the logger, and attribute getters are not tied to one thread. A ConcurrentDictionary with TryAdd gives a check and an insert in one step without a lock of my own. It only grows by distinct missing keys per language, which is bounded by the keys written in attributes. Dropping the KeyNotFoundException handler also removes the need for System.Collections.Generic, so that using gives way to System.Collections.Concurrent, with System.Globalization beside it for the culture.

Both failure paths should produce the same placeholder, so the bracket format moves into one small private helper that the missing-key path and the general catch share. The general catch keeps its message and still logs each time. The summary of GetResourceByKey needs correcting, since it claims that any other key returns the resource text. I also add a short remark to each of the four resource key properties here, because that is where somebody writing an attribute learns what a wrong key leads to.

Callers will notice one thing: a set but unknown key now gives a non-null string. Code that coalesces a null caption to something else would now show the brackets. The confirm texts deserve a look, because a null there probably means no confirmation question; with a mistyped confirm key the user would now see "[key]" as the question. I think that is right, since a confirmation was plainly wanted, but how the UI treats it still has to be checked. Settings with unknown group keys probably also stop sharing one nameless group.

A test should pin down that an absent key such as "NoSuchKey" returns "[NoSuchKey]" even with a non-empty default, that a null or empty key returns the default unchanged, and that an existing key returns its text. For the log, an in-memory NLog target can show one warning after two reads, and a second one after CurrentUICulture changes. As the record lives for the whole process, each log test needs a key of its own.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Evtalix.Framework.Extensions;
 using NLog;
 
@@ -15,6 +16,13 @@
         /// Static, so a single logger serves all the attributes that call GetResourceByKey.
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Missing keys that are already in the log, each stored together with its UI culture.
+        /// The texts are read again and again, so without this one wrong key would flood the log.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _reportedMissingKeys =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Group caption in the user interface. The <see cref="Settings"/> instance can have have one or more grouped <see cref="SettingsPropertyAttribute"/>
         /// </summary>
@@ -47,6 +55,10 @@
         /// <summary>
         /// The <see cref="SettingsPropertyAttribute"/> has <see cref="GroupName"/> property. If the resource key is not empty <see cref="GroupName"/> should be ignored
         /// </summary>
+        /// <remarks>
+        /// A key without an entry in the settings resources makes the group caption the key in
+        /// brackets. The plain <see cref="GroupName"/> text is not used in that case either.
+        /// </remarks>
         public string GroupNameResourceKey { get; set; }
 
         public int GroupOrder { get; set; }
@@ -60,6 +72,10 @@
             set => _displayName = value;
         }
 
+        /// <summary>
+        /// Resource key of the caption. If it is not empty, the plain <see cref="DisplayName"/>
+        /// text is ignored. A key without an entry is shown in brackets.
+        /// </summary>
         public string DisplayNameResourceKey { get; set; }
 
         /// <summary>
@@ -71,6 +87,10 @@
             set => _toolTip = value;
         }
 
+        /// <summary>
+        /// Resource key of the tooltip. If it is not empty, the plain <see cref="ToolTip"/>
+        /// text is ignored. A key without an entry is shown in brackets.
+        /// </summary>
         public string ToolTipResourceKey { get; set; }
 
         public string Description
@@ -79,6 +99,10 @@
             set => _description = value;
         }
 
+        /// <summary>
+        /// Resource key of the description. If it is not empty, the plain <see cref="Description"/>
+        /// text is ignored. A key without an entry is shown in brackets.
+        /// </summary>
         public string DescriptionResourceKey { get; set; }
 
         public SettingModelDataType DataType { get; set; }
@@ -89,7 +113,9 @@
 
         /// <summary>
         /// Shared by every settings attribute. A null or empty key returns defaultValue unchanged.
-        /// Any other key returns the resource text, and the default is never used.
+        /// Any other key returns the resource text, and the default is never used. If the key has
+        /// no entry or the lookup fails, the key itself is returned in brackets, so the result is
+        /// never null for a key that is set.
         /// </summary>
         public static string GetResourceByKey(string key, string defaultValue)
         {
@@ -100,22 +126,41 @@
                 if (key.IsNullOrEmpty()) return defaultValue;
                 // ResourceManager.GetString uses the current UI culture. Because this runs on
                 // every property read, a language change shows up at the next read.
-                return Resrces.SettingsResx.ResourceManager.GetString(key);
-            }
-            catch (KeyNotFoundException)
-            {
-                _logger.Warn($"Settings resource '{key}' not found.");
-                // The missing key is shown in brackets so it stays visible in the UI. For example,
-                // key "Foo" gives "[Foo]".
-                return $"[{key}]";
+                var text = Resrces.SettingsResx.ResourceManager.GetString(key);
+                // GetString does not throw for a key without an entry, it returns null. An entry
+                // with an empty text is a real entry and is returned as it is.
+                if (text != null) return text;
+
+                WarnMissingKey(key);
+                return FormatMissingKey(key);
             }
             catch (Exception exception)
             {
                 // Any other lookup failure is only logged, so a property getter never throws to
                 // the settings screen.
                 _logger.Warn(exception, $"An error getting settings resource '{key}'");
-                return $"[{key}]";
+                return FormatMissingKey(key);
             }
+        }
+
+        /// <summary>
+        /// The missing key is shown in brackets so it stays visible in the UI. For example,
+        /// key "Foo" gives "[Foo]".
+        /// </summary>
+        private static string FormatMissingKey(string key)
+        {
+            return $"[{key}]";
+        }
+
+        /// <summary>
+        /// Logs a key without an entry, once per key and UI culture.
+        /// </summary>
+        private static void WarnMissingKey(string key)
+        {
+            var culture = CultureInfo.CurrentUICulture.Name;
+            if (!_reportedMissingKeys.TryAdd($"{culture}|{key}", true)) return;
+
+            _logger.Warn($"Settings resource '{key}' not found for UI culture '{culture}'.");
         }
     }
 }
